The table converter always returns the whole connection string, and the tooltip shows it as stored, however long it is. Long strings make an unwieldy tooltip, and a binding has no way to ask for less, because the converter parameter is ignored. Let a binding pass a maximum number of characters as the converter parameter, from XAML text or as an integer. A longer string should be shortened to that length and visibly marked as cut. Bindings without a usable positive limit must keep getting the full string.

When the table's connection properties expose a connection string, Convert returns that string unchanged, and the comment beside the return says it is shown in the tooltip as stored. The parameter argument is documented as not used, and nothing on that path reads it. The length of the tooltip text is therefore decided entirely by whatever was stored. A connection string with many settings is one long run of text, and a binding that only needs its beginning to tell tables apart cannot say so.

The converter parameter is the natural place for this. It belongs to the individual binding, so one tooltip can ask for a short form while another place keeps the full value, and both can go on using the shared singleton. A settable property on the converter would be worse here: Instance is a single static object, so a limit set for one view would silently apply to every other. A fixed built-in limit would change what existing bindings show, which nobody has asked for.

The value can arrive in two shapes. In XAML, a plain ConverterParameter=80 reaches the converter as text, while code or a static resource can supply a boxed Int32. I accept both. Text is parsed with the invariant culture and not with the culture argument, because the number is written by a developer in markup and should not depend on the user's language. That also leaves the culture parameter unused, as its documentation says.

Anything that is not a usable limit leaves the string alone. With no parameter, the cast to String gives null, TryParse returns false and the stored string comes back. Text such as "abc" takes the same route. Zero and negative numbers parse, but they describe no sensible length, so they are treated as no limit as well. I prefer this to throwing: the parameter has been ignored so far, and a binding that happens to pass something unrelated should not start failing. The one case that changes for an existing binding is a positive whole number already being passed, which is unlikely given that the documentation calls the parameter unused.

Take "Server=db1;Database=Sales;Integrated Security=True", which is 50 characters long. Today Convert returns all 50, whatever the parameter is. With "20" as the parameter, it will return "Server=db1;Database…", which is exactly 20 characters, because the mark takes one of them. With "50" or "80", or with no parameter, the full string still comes back. I count the mark inside the limit so that the number given is a true maximum, and I use the single ellipsis character so that it costs only one position. A limit of 1 consequently gives just the mark, which is odd but consistent.

Cutting at the end keeps the start of the string, and that is the simplest rule to predict. Breaking the string into one setting per line would also tame a wide tooltip, but it would need to understand quoted values that contain semicolons, which is a lot of parsing for a display aid. A null connection string needs care, since reading its length would throw where today null is simply returned; the length check therefore lets null through first. The comments have to follow too: the parameter is no longer unused, the return value may be shortened, and the remark about returning the string unchanged holds only without a limit.

A test should pin down the boundary: a string exactly as long as the limit comes back untouched, and one character more is cut to the limit with the mark at the end. It should check that "20" and the integer 20 give the same result, and that a missing parameter, "abc", "0" and "-5" all return the stored string. A null connection string with a valid limit should still give null.

@@ -8,6 +8,9 @@
     /// <summary>
 	/// Represents a converter that converts a <see cref="TableViewModel"/> with <see cref="IConnectionStringConnectionProperties"/> as its <see cref="ConnectionProperties"/> to a <see cref="String"/> - value of its <see cref="IConnectionStringConnectionProperties.ConnectionString"/>.
 	/// </summary>
+	/// <remarks>
+	/// A binding can limit the length of the result by passing the maximum number of characters as its converter parameter.
+	/// </remarks>
 	[ValueConversion(typeof(TableViewModel), typeof(String))]
 	public class TableToConnectionStringConverter : IValueConverter
 	{
@@ -21,9 +24,9 @@
 		/// </summary>
 		/// <param name="value">The <see cref="TableViewModel"/> to convert.</param>
 		/// <param name="targetType">This parameter is not used.</param>
-		/// <param name="parameter">This parameter is not used.</param>
+		/// <param name="parameter">The optional maximum length of the result, as an <see cref="Int32"/> or its text form. Any other value, zero and negative numbers mean no limit.</param>
 		/// <param name="culture">This parameter is not used.</param>
-		/// <returns>The <see cref="String"/> - value of <see cref="IConnectionStringConnectionProperties.ConnectionString"/>, if the input <see cref="TableViewModel"/> has <see cref="IConnectionStringConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.</returns>
+		/// <returns>The <see cref="String"/> - value of <see cref="IConnectionStringConnectionProperties.ConnectionString"/>, shortened to the maximum length if one is given, if the input <see cref="TableViewModel"/> has <see cref="IConnectionStringConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.</returns>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			var sourceTable = value as TableViewModel;
@@ -35,12 +38,39 @@
 			{
 				var connectionProperties = (sourceTable.Model.ConnectionProperties as IConnectionStringConnectionProperties);
 				
-				// The connection string is returned unchanged and is shown in the tooltip as
-				// stored.
-				return connectionProperties.ConnectionString;
+				// The connection string is shown in the tooltip as stored, unless the binding
+				// limits its length.
+				return LimitLength(connectionProperties.ConnectionString, parameter);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Shortens a connection string to the maximum length given by a converter parameter.
+		/// </summary>
+		/// <param name="connectionString">The connection string to shorten.</param>
+		/// <param name="parameter">The converter parameter holding the maximum length.</param>
+		/// <returns>The connection string, cut and ended with an ellipsis if it exceeds the maximum length.</returns>
+		private static String LimitLength(String connectionString, Object parameter)
+		{
+			const String ellipsis = "\u2026";
+
+			Int32 maximumLength;
+			if (parameter is Int32)
+			{
+				maximumLength = (Int32)parameter;
+			}
+			else if (!Int32.TryParse(parameter as String, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maximumLength))
+			{
+				return connectionString;
+			}
+
+			if (maximumLength <= 0) return connectionString;
+			if (connectionString == null || connectionString.Length <= maximumLength) return connectionString;
+
+			// The ellipsis counts towards the maximum length.
+			return connectionString.Substring(0, maximumLength - ellipsis.Length) + ellipsis;
 		}
 
 		/// <summary>
